When a mouse hit test on the chart fails, the log does not say enough to find the cause. Entries carry only a method signature, both line test overloads write the same text, the HorzLine entry drops the exception itself, and a failure on a Fibonacci arc is not logged at that point at all. A divider style name the chart does not recognise also goes unnoticed. Log entries should identify the test and the values it was working on, and an unrecognised divider style should be reported without flooding the log. Hit results, the pen and rethrown exceptions must stay as they are.

The failure handling in these hit tests records that something went wrong, but not with what input. IsEnteredPoint writes "Error In IsEnteredPoint(Rectangle bounds, float x, float y)" together with the exception. That text names the parameter types and gives none of their values. A hit test depends entirely on its coordinates, so an entry without them can hardly be reproduced.

IsContainedOnLine has a second problem. The overload that takes Point ends and the one that takes PointF ends write exactly the same text, with "Point start, Point end" in both. Someone who reads the message alone is sent to the Point version even when the PointF version failed. The corrected text for the float overload has to say PointF.

HorzLine joins ex.Message to "Error In HorzLine " and calls WriteLog without the exception. Whatever WriteLog does with an exception object, probably recording its type and stack trace, is lost for this one method. Its neighbours already use the four-argument call, so I follow them and pass ex. The message text then no longer needs to be glued onto the entry.

IsMouseAtLevel is the quietest of them: it catches the exception and rethrows it without writing anything. A caller further up probably logs it, but by then the arc, its symbol and the level under test are out of reach. I log inside the catch block and keep the bare throw, so the caller still receives the same exception with its stack trace. The cost is that one failure may appear twice in the log, which I accept because only the inner entry has the arc's data.

DividerForLineStyle has a silent gap rather than a poor message. Its switch compares the style name with "Dashed", "DashDot", "DashDotDot", "Dotted" and "Solid", and any other name falls through. With the setting "dashed" in lower case, the present code returns a solid pen and leaves no trace. With a default branch it returns the same solid pen and logs "Unknown divider style 'dashed' in DividerForLineStyle(), the divider is drawn solid".

That branch must not write on every call, because a method that supplies a pen is probably called whenever the chart is drawn. I remember the last reported name in a static field and write only when the name differs from it. The field is static because the style comes from GeneralData.Settings, so several open charts would otherwise repeat one fact. A null style is reported as "(null)", which differs from the field's initial null and therefore also gets its one entry. If a user corrects the name and later brings back the same wrong one, it is not reported again, and that is acceptable.

For the line tests I want one description that all three catch blocks share. HorzLine is static, so the basic form is static as well and lists the two ends and the mouse point. A second form, used by IsContainedOnLine, adds the two margin flags and the control's Width. Point converts implicitly to PointF, so one parameter type serves both overloads. Very large integers lose some digits in that conversion, but ordinary chart coordinates do not.

Width belongs in the entry because the sloped-line calculation probably has it in its divisor, so a control with no width cannot evaluate such a line. When Width is 0 the description says so in words, which saves the reader from deducing it from an arithmetic exception. I do not add an early return for that case. It would be a change to the hit test itself, and the wish here is only for better evidence.

Take a line from (10, 20) to (30, 60) with the mouse at (20, 40), both flags false and Width 0, and assume the test throws. Today the entry is just the method signature. Afterwards the same signature is followed by "start=(10; 20); end=(30; 60); mouse=(20; 40); L_margin=False; R_margin=False; Width=0 (a sloped line cannot be tested while Width is 0)". The method returns false in both cases. The callers that check the drawn tools pass false for both flags, and the entry makes that plain too.

The separators are semicolons on purpose. On a machine whose culture uses a decimal comma, a coordinate such as 10,5 would be ambiguous in a comma-separated list. I also write the numbers out myself instead of using ToString on the points and the rectangle, because that puts curly braces into the text. I would rather not depend on how WriteLog treats braces.

The arc entry needs two things that exist only inside the try block at present: the symbol, and the bound that the loop has reached. I declare symbol before the try and assign it where it was declared, and I add a nullable level that the loop sets at the start of each pass. If the test fails on the bound 61.8, the entry ends with "level=61.8" on a machine with a decimal point. If it fails before the first bound, it ends with "level=none", which points at the symbol, the base line or the arc positions.

Formatting inside a catch block must not replace the original error. The arc description therefore handles a null ibs, and it catches any exception from reading the arc's members and returns a short text with that exception's message. The bare throw then still rethrows the exception that caused the trouble. The line descriptions work only on value types and the control's Width, so they need no such guard. None of these descriptions is built on the normal path, and the only extra work per mouse position is assigning the level.

I considered one wrapper that takes the method name, the details and the exception and calls WriteLog itself. The present calls pass this from instance methods and null from static ones, and a wrapper would have to fix a parameter type for that argument. Keeping the direct calls avoids that guess and matches the existing style. The file's opening comment says that IsMouseAtLevel simply rethrows, and the comment in its catch block says that errors are not logged there, so both have to be corrected.

A test should pin down that results do not move: IsEnteredPoint, HorzLine and both IsContainedOnLine overloads still return false after a failure, and IsMouseAtLevel still throws the same exception object. It should also check that the float overload's entry contains "PointF start", and that two calls with the style "dashed" give two solid pens but only one entry. The static field persists between tests, so each such test needs its own unknown style name. Anyone who filters logs on the complete old texts has to adjust, because the HorzLine and PointF entries now begin differently and the others are longer.

@@ -5,7 +5,9 @@
  * into pixel positions through SetLocationX and passes them to IsContainedOnLine, then tests each
  * level from the arc's Bounds. The control's Width, GeneralData.Settings, graphInstContainer and
  * CurrentGraph are read as shared state. Most methods log errors through GeneralDefene.WriteLog
- * and return false or null, while IsMouseAtLevel rethrows.
+ * and return false or null, while IsMouseAtLevel logs the error and rethrows it. The hit tests add
+ * the values they were working on to the log entry, and DividerForLineStyle reports a style name
+ * that it does not know.
  */
 using System;
 using System.Drawing;
@@ -78,6 +80,9 @@
                     case "DashDotDot": { p.DashStyle = DashStyle.DashDotDot; break; }
                     case "Dotted":  { p.DashStyle = DashStyle.Dot; break; }
                     case "Solid": { p.DashStyle = DashStyle.Solid; break; }
+                    // The pen stays solid here; the log entry is the only sign that the setting
+                    // was not understood.
+                    default: { ReportUnknownDividerStyle(GeneralData.Settings.DividerLineSetting.Style); break; }
                 }
                 return p;
             }
@@ -121,7 +126,9 @@
             }
             catch (Exception ex)
             {
-                GeneralDefene.WriteLog(GeneralEvents.Reference, this, "Error In IsEnteredPoint(Rectangle bounds, float x, float y)", ex);
+                GeneralDefene.WriteLog(GeneralEvents.Reference, this, string.Format(
+                    "Error In IsEnteredPoint(Rectangle bounds, float x, float y): Left={0}; Top={1}; Width={2}; Height={3}; x={4}; y={5}",
+                    bounds.Left, bounds.Top, bounds.Width, bounds.Height, x, y), ex);
                 return false;
             }
         }
@@ -143,7 +150,9 @@
             }
             catch (Exception ex)
             {
-                GeneralDefene.WriteLog(GeneralEvents.Reference, null, "Error In HorzLine " + ex.Message);
+                GeneralDefene.WriteLog(GeneralEvents.Reference, null,
+                    "Error In HorzLine(Point start, Point end, Point point): "
+                    + DescribeLineTest(start, end, point), ex);
                 return false;
             }
         }
@@ -225,7 +234,10 @@
             }
             catch (Exception ex)
             {
-                GeneralDefene.WriteLog(GeneralEvents.Reference, this, "Error In IsContainedOnLine(Point start, Point end, Point point, bool L_margin = false, bool R_margin = false)", ex);
+                // The ends may have been swapped by now, so start is the left end in the entry.
+                GeneralDefene.WriteLog(GeneralEvents.Reference, this,
+                    "Error In IsContainedOnLine(Point start, Point end, Point point, bool L_margin = false, bool R_margin = false): "
+                    + DescribeLineTest(start, end, point, L_margin, R_margin), ex);
                 return false;
             }
         }
@@ -286,7 +298,10 @@
             }
             catch (Exception ex)
             {
-                GeneralDefene.WriteLog(GeneralEvents.Reference, this, "Error In IsContainedOnLine(Point start, Point end, Point point, bool L_margin = false, bool R_margin = false)", ex);
+                // The signature names PointF so that the entry can be told from the Point overload's.
+                GeneralDefene.WriteLog(GeneralEvents.Reference, this,
+                    "Error In IsContainedOnLine(PointF start, PointF end, Point point, bool L_margin = false, bool R_margin = false): "
+                    + DescribeLineTest(start, end, point, L_margin, R_margin), ex);
                 return false;
             }
         }
@@ -298,9 +313,13 @@
         /// </summary>
         private bool IsMouseAtLevel(FibonacciArc ibs, Point point)
         {
-            try
-            {
-                string symbol = GetSymbol(ibs);
+            // Both are declared outside the try block so that the log entry can name the symbol and
+            // the level being tested; level stays null until the first level is reached.
+            string symbol = null;
+            float? level = null;
+            try
+            {
+                symbol = GetSymbol(ibs);
                 if (symbol.ValueLength() == 0) return false;
                 // The arc can only be hit when its symbol has a graph instance in
                 // graphInstContainer.
@@ -341,6 +360,7 @@
                 float Increasedvalue = 0.0f;
                 foreach (float incvalue in ibs.Bounds)
                 {
+                    level = incvalue;
                     // Each bound is a percentage of the span: a span of 200 and a bound of 61.8
                     // give an offset of 123.6 pixels.
                     Increasedvalue = (ABSValue * incvalue) / 100;
@@ -379,11 +399,83 @@
                 }
                 return false;
             }
-            catch (Exception)
-            {
-                // Unlike the other hit tests, errors are not logged here and propagate to the
-                // caller.
+            catch (Exception ex)
+            {
+                // Unlike in the other hit tests, the error still propagates to the caller after it
+                // has been logged.
+                GeneralDefene.WriteLog(GeneralEvents.Reference, this,
+                    "Error In IsMouseAtLevel(FibonacciArc ibs, Point point): "
+                    + DescribeArcTest(ibs, symbol, point, level), ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// The divider style name that was last reported as unknown, or null when none was. It is
+        /// static because all charts read the same settings.
+        /// </summary>
+        private static string reportedDividerStyle = null;
+
+        /// <summary>
+        /// Logs a divider style name that has no matching dash style. The same name is not logged
+        /// twice in a row, because the pen may be requested on every repaint.
+        /// </summary>
+        private static void ReportUnknownDividerStyle(string style)
+        {
+            string shown = style ?? "(null)";
+            if (shown == reportedDividerStyle) return;
+            reportedDividerStyle = shown;
+            GeneralDefene.WriteLog(GeneralEvents.Reference, null, string.Format(
+                "Unknown divider style '{0}' in DividerForLineStyle(), the divider is drawn solid", shown));
+        }
+
+        /// <summary>
+        /// Lists the end points and the mouse point of a line test for the log. Values are
+        /// separated by semicolons because some cultures write a decimal comma.
+        /// </summary>
+        private static string DescribeLineTest(PointF start, PointF end, Point point)
+        {
+            return string.Format("start=({0}; {1}); end=({2}; {3}); mouse=({4}; {5})",
+                start.X, start.Y, end.X, end.Y, point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Same list with the margin flags and the control's Width, which the sloped line test
+        /// also depends on.
+        /// </summary>
+        private string DescribeLineTest(PointF start, PointF end, Point point, bool L_margin, bool R_margin)
+        {
+            string text = DescribeLineTest(start, end, point)
+                + string.Format("; L_margin={0}; R_margin={1}; Width={2}", L_margin, R_margin, this.Width);
+            // Width is part of the divisor in the sloped line test, so 0 makes that test fail.
+            if (this.Width == 0)
+                text += " (a sloped line cannot be tested while Width is 0)";
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the stored locations of a Fibonacci arc, the mouse point and the level being
+        /// tested for the log. It never throws, so the error being logged is not replaced.
+        /// </summary>
+        private static string DescribeArcTest(FibonacciArc ibs, string symbol, Point point, float? level)
+        {
+            try
+            {
+                string tested = string.Format("mouse=({0}; {1}); level={2}",
+                    point.X, point.Y, level.HasValue ? level.Value.ToString() : "none");
+                if (ibs == null)
+                    return "ibs=null; " + tested;
+                return string.Format(
+                    "symbol={0}; first=({1}; {2}); second=({3}; {4}); arcOne=({5}; {6}); arcTwo=({7}; {8}); ",
+                    symbol ?? "null",
+                    ibs.FirstLocationOne, ibs.FirstLocationTwo,
+                    ibs.SecondLocationOne, ibs.SecondLocationTwo,
+                    ibs.ArcLocationOne, ibs.ArcSymbolOne,
+                    ibs.ArcLocationTwo, ibs.ArcSymbolTwo) + tested;
+            }
+            catch (Exception ex)
+            {
+                return "arc details not available: " + ex.Message;
             }
         }
     }
